When a user wants to change the chat image and has not yet given the app access to photos or the camera, the app merely says that the permission is needed and stops. It never asks for it, so the user has to find the system settings. The app should ask for the missing permission right there, continue if it is granted, and show the current message only if it is not.

Both ways of getting a new image, PickPhoto and TakePhoto, call CheckPermissionStatusAsync and go on only when the result is PermissionStatus.Granted. The comment in PickPhoto says so plainly: the permission is only checked, never requested, and a German message explains that it is needed. A check never brings up the system dialog, so someone who has simply never been asked is treated like someone who refused. On a platform that grants access at runtime, the first attempt to change the image therefore ends in a message instead of a question.

I want one private method that checks the status, returns at once if it is Granted, and otherwise calls RequestPermissionsAsync from the same Plugin.Permissions library and returns the status the user's answer produces. Because it returns a PermissionStatus, just like the call it replaces, the comparison with Granted after each call stays as it is, and so does whatever follows it. Writing the request out in both methods would duplicate the same steps, and asking for both permissions together would confront someone who only wants to pick a photo with a camera question. Asking earlier, for instance when the page opens, would ask people who never touch the image.

Take Permission.Photos with a status of Unknown. Today Unknown is not Granted, so the user gets the message and no photo is picked. With the new method the system dialog appears; if the user agrees, the result for Permission.Photos is Granted and picking goes on in the same tap. If the user refuses, the result is Denied and the message appears as it does now. For Permission.Camera already at Granted, the method returns before any request, so there is no additional dialog.

Some platforms stop showing the dialog after a refusal. The request then probably comes back at once without a grant, and the existing message is still the right answer. The request returns a dictionary, so I look the permission up instead of indexing it blindly; if there is no entry, the originally checked status is returned, which is not Granted and leads to the same refusal path. I do not catch exceptions in the new method, since the failing check is not caught at these places either; the tap handler above probably logs them, which I still have to confirm. The app's platform projects must also declare the usage texts and permissions the system wants for such dialogs, and that needs checking before release.

The comment in PickPhoto becomes false and has to describe the request. A test should pin down three cases for each permission: already granted means no request, not granted and then allowed means the flow continues, and not granted and then refused means no image is picked or taken. CrossPermissions.Current is static, so this is probably easiest to verify on a device with freshly reset permissions.

@@ -835,6 +835,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the status of the permission and asks the user for it first if it is not granted
+		/// yet. If the system no longer shows its dialog, the result is simply not Granted, and the
+		/// caller has to handle that like a refusal.
+		/// </summary>
+		private async Task<PermissionStatus> CheckOrRequestPermission(Permission permission)
+		{
+			var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+			if (status == PermissionStatus.Granted)
+			{
+				return status;
+			}
+
+			var results = await CrossPermissions.Current.RequestPermissionsAsync(permission);
+			if (results != null && results.ContainsKey(permission))
+			{
+				status = results[permission];
+			}
+
+			return status;
+		}
+
 		private async Task PickPhoto()
 		{
 			// The media plugin is initialised before any support flags are read.
@@ -846,9 +868,9 @@
 				return;
 			}
 
-			// The photo permission is only checked, never requested; if it is not granted, a
-			// German message explains that the permission is needed.
-			var cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Photos);
+			// The user is asked for the photo permission if it is missing; if it is still not
+			// granted after that, a German message explains that the permission is needed.
+			var cameraStatus = await CheckOrRequestPermission(Permission.Photos);
 
 			if (cameraStatus == PermissionStatus.Granted)
 			{
@@ -887,7 +909,8 @@
 				return;
 			}
 
-			var cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
+			// As in PickPhoto, a missing permission is requested before the user is turned away.
+			var cameraStatus = await CheckOrRequestPermission(Permission.Camera);
 			if (cameraStatus == PermissionStatus.Granted)
 			{
 				// The file is saved to the album under the "One" directory, named from the local
